Import problems collected while a feed is read should end up on the network they concern, once each. Today the converter always writes them to the network it converted last, whichever network is handed to Validate. Calling Validate again repeats every import log entry, and calling it before any conversion fails as soon as there is a problem to report. Problems recorded while fares are read never reach the returned network at all. Validate should work for any network, including one without stops, and each conversion should still receive the full set of problems.

The converter collects import exceptions in its shared reader data and turns them into two things on a network: a log entry for each, and a suspended stop for those of type StopImportException. The public Validate method starts that work and then runs PTNetworkValidator on its argument. The two halves disagree about their subject, though. The validator gets the pTNetwork parameter, while ProcessImportExceptions and SuspendStop both go to the _ptNetwork field, which is only filled by Convert. As long as Convert is the only caller these are the same object, so the split stays hidden.

It shows as soon as Validate is used as the public method it is. If a caller converts a feed and then validates some other network, the import entries go onto the converted one and the validated one gets none. If a caller validates before converting, the field is null, and the first import exception leads to a null dereference. With no import exceptions the same call works, so whether it fails depends on the feed rather than on how the method is used.

Repetition is the second fault. ProcessImportExceptions walks all of GTFSReaderData.ImportExceptions every time and neither clears the collection nor remembers what it has handled. Convert already calls Validate once, so any further Validate call adds the complete set of import messages to the network's log a second time.

The third gap is one of order. Convert calls Validate and only then ReadFares, and nothing after that looks at the import exceptions again. The fare readers are built over the same GTFSReaderData as the other readers, so they can record problems there, and probably do when a fare file is inconsistent. I still have to check which exceptions they raise. Whatever they add at that point is missing from the network that Convert returns.

A concrete case makes the repetition plain. Say the feed yields one StopImportException with StopId "X9", no stop has that code, and the highest StopId is 41. Under the present lines Convert adds a suspended stop 42 with Code "X9" and one log entry. A following Validate on the returned network finds that stop, sets Suspend to true again, and adds the same message once more, so the import message stands there twice. Under the new lines the second call finds the exception already reported and skips it: one stop 42, one import entry, however often Validate runs.

A second case covers the early call. Take a new converter holding that same exception and a network whose Stops list is empty. Today Validate fails on the null field. Simply swapping the field for the parameter would not be enough, because Max over an empty sequence of ids throws as well. With DefaultIfEmpty in front of Max the placeholder gets StopId 1, and the network receives its log entry. For a list with a maximum of 41 the result is still 42, so ordinary conversions keep their ids.

The simplest remedy for the repeats would be to clear the shared collection after processing it. I reject that because one converter can run Convert more than once. The second network is a new object and today gets every exception collected so far, including any recorded before the first conversion. Clearing would leave those out of the second result. A single flag or a single set of handled exceptions on the converter has the same flaw: it would remember that something was reported, but not to which network.

So the memory has to be kept per network. I put it in a small private nested class, ImportExceptionReport, which is bound to one PTNetwork and holds the set of exceptions already handed over to it. The suspending of stops moves in there too, since it is the other thing that changes the network on behalf of an exception. Everything that writes import results then has exactly one network in reach, and the mismatch between field and parameter cannot come back.

To find the report for a given network I use a ConditionalWeakTable. It compares keys by reference, which is what I want, since two networks with equal content are still two targets. It also does not keep a network alive merely because the converter is. A plain dictionary would hold every network ever validated for as long as the converter exists. The report refers back to its own network, but the table is made for values that point at their key, so that causes no leak.

The _ptNetwork field on the converter then has no purpose left. I make the network a local variable in Convert and pass it on. This accounts for most of the small changes in that method, and it is worth doing rather than leaving the field, because a leftover field would invite the next helper to write to it again. The order of the steps in Convert stays as it is: flattening, directions, vehicle types, validation, fares, tickets.

For the fare gap I add one more report step directly after ReadFares. Because the report knows what it has already delivered, this step only adds exceptions that are new since validation, and it does nothing when there is no fare reader or no new problem. Moving Validate behind the fares would also catch them, but then the validator would run on a network that already carries fare results, which could alter its outcome. I leave it where it is. The consequence is that a stop suspended because of a fare problem is not seen by the validator within that conversion.

The set stores the exceptions as plain objects, so it relies on their equality. Exceptions normally compare by reference, and I see no reason for these to differ, but it is worth a glance at StopImportException and its base type. Two separate exceptions with the same message still yield two entries, as they do now. Only the very same instance is skipped, which is what prevents the repeats.

Callers notice a few things. The signatures of Convert and Validate do not change. A network passed to Validate now receives the import entries and suspended stops itself, where before they went to the last converted network. Repeated calls stop adding import entries. A returned network may carry additional entries, and possibly suspended stops, from the fare step. Within one pass, entries still follow the order of the shared collection, with the stop suspended just before its message is logged.

Tests should pin down each of these. One converts a feed with a known stop problem, calls Validate again on the result and expects the import message exactly once and a single placeholder stop. One validates a hand-made network without stops before any conversion and expects a suspended stop with id 1. One converts, validates a second network, and checks that the second gets the entries while the first keeps its own count. One runs Convert twice and expects the reader-data problems in both results. If a fare file can be made to record an import exception, a last one should check that its message is on the returned network.

@@ -5,7 +5,8 @@
  * branches, and merges services that share a number and operator. It then flattens the hierarchy
  * into the network's lists, normalises directions and trip-time vehicle types, validates, and
  * finally reads fares. Import exceptions collected in the shared data become log entries and
- * suspended stops, which needs _ptNetwork to have been created by Convert first.
+ * suspended stops on the network being validated. Each network receives every exception once;
+ * those recorded while fares are read are added after the fare step.
  */
 using Privora.IO.Contract.CIF.Lite;
 using GTFS;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Stop = Privora.IO.Contract.CIF.Lite.Stop;
 using Direction = Privora.IO.Contract.CIF.Lite.Direction;
@@ -29,10 +31,11 @@
         private readonly GTFSRouteHeaderReader _routeHeaderReader;
         private readonly GTFSRouteStopReader _routeStopReader;
         /// <summary>
-        /// Network under construction, created by Convert; ProcessImportExceptions and SuspendStop
-        /// read it, so public Validate works only after Convert has set it.
-        /// </summary>
-        private PTNetwork _ptNetwork;
+        /// Remembers per network which import exceptions it has received. Networks are compared by
+        /// reference and held weakly, so the converter does not keep finished networks alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<PTNetwork, ImportExceptionReport> _importExceptionReports =
+            new ConditionalWeakTable<PTNetwork, ImportExceptionReport>();
         /// <summary>
         /// Null when the feed carries no fare data of either kind, which turns the fare step in
         /// Convert into a no-op.
@@ -68,7 +71,7 @@
             // and route stops under them.
             var services = _gtfsServiceReader.ReadServices();
             _routeHeaderReader.ReadRouteHeaders(services);
-            _ptNetwork = new PTNetwork
+            var ptNetwork = new PTNetwork
             {
                 Stops = _gtfsStopReader.ReadStops()
             };
@@ -82,31 +85,35 @@
 
             MergeServices(services);
 
-            _ptNetwork.Services = services.Cast<BaseService>().ToList();
-            _ptNetwork.RouteHeaders = services.SelectMany(s => s.RouteHeaders).ToList();
-            _ptNetwork.RouteStops = _ptNetwork.RouteHeaders.SelectMany(r => r.RouteStops).ToList();
+            ptNetwork.Services = services.Cast<BaseService>().ToList();
+            ptNetwork.RouteHeaders = services.SelectMany(s => s.RouteHeaders).ToList();
+            ptNetwork.RouteStops = ptNetwork.RouteHeaders.SelectMany(r => r.RouteStops).ToList();
             // The default directions must be present before SetDirection, which looks them up by
             // name with First and throws if none matches.
-            _ptNetwork.RouteDirections.AddRange(GetDefaultRouteDirections());
-
-            SetDirection(_ptNetwork);
+            ptNetwork.RouteDirections.AddRange(GetDefaultRouteDirections());
+
+            SetDirection(ptNetwork);
 
             // Trip lists are taken from the route headers only after pruning and merging, so they
             // match the kept hierarchy.
-            _ptNetwork.TripHeaders = _ptNetwork.RouteHeaders.SelectMany(r => r.TripHeaders).ToList();
-            _ptNetwork.TripTimes = _ptNetwork.TripHeaders.SelectMany(t => t.TripTimes).ToList();
+            ptNetwork.TripHeaders = ptNetwork.RouteHeaders.SelectMany(r => r.TripHeaders).ToList();
+            ptNetwork.TripTimes = ptNetwork.TripHeaders.SelectMany(t => t.TripTimes).ToList();
 
             // Must follow the flattening above, because it joins the flattened TripTimes to
             // TripHeaders.
-            UpdateTripTimeVehicleTypes(_ptNetwork);
-
-            Validate(_ptNetwork, cancellationToken);
-
-            _gtfsFareReader?.ReadFares(_ptNetwork.RouteHeaders);
+            UpdateTripTimeVehicleTypes(ptNetwork);
+
+            Validate(ptNetwork, cancellationToken);
+
+            _gtfsFareReader?.ReadFares(ptNetwork.RouteHeaders);
+            // Validate has already reported the exceptions known by then, so this adds only those
+            // recorded while the fares were read.
+            ReportImportExceptions(ptNetwork);
+
             // Collected after the fare reader has run; with no fare reader this holds whatever the
             // route headers already carried.
-            _ptNetwork.UserTickets = _ptNetwork.RouteHeaders.SelectMany(s => s.UserTickets).ToList();
-            return _ptNetwork;
+            ptNetwork.UserTickets = ptNetwork.RouteHeaders.SelectMany(s => s.UserTickets).ToList();
+            return ptNetwork;
         }
 
         /// <summary>
@@ -142,53 +149,24 @@
         }
 
         /// <summary>
-        /// Validates PTNetwork.
+        /// Validates PTNetwork. Import exceptions the network has not received yet are reported on
+        /// it first, so the validator sees the stops they suspend. The network need not come from
+        /// Convert, and validating it again repeats no import log entry.
         /// </summary>
         public void Validate(PTNetwork pTNetwork, CancellationToken cancellationToken = default)
         {
-            ProcessImportExceptions();
+            ReportImportExceptions(pTNetwork);
             var pTNetworkValidator = new PTNetworkValidator(pTNetwork);
             pTNetworkValidator.Validate(cancellationToken);
         }
 
         /// <summary>
-        /// Logs every import exception; stop exceptions additionally mark the stop as suspended.
-        /// </summary>
-        private void ProcessImportExceptions()
-        {
-            foreach (var importException in GTFSReaderData.ImportExceptions)
-            {
-                if (importException is StopImportException)
-                {
-                    var stopImportException = importException as StopImportException;
-                    SuspendStop(stopImportException.StopId);
-                }
-                _ptNetwork.AddLog(importException.LogType, importException.Message);
-            }
-        }
-
-        /// <summary>
-        /// Matches the exception's stop id against Code. An unknown code adds a suspended
-        /// placeholder stop whose StopId is one above the current maximum, e.g. max 41 gives 42.
-        /// Max throws if Stops is empty.
-        /// </summary>
-        private void SuspendStop(string stopId)
-        {
-            var stop = _ptNetwork.Stops.FirstOrDefault(x => x.Code == stopId);
-
-            if (stop is null)
-            {
-                _ptNetwork.Stops.Add(new Stop
-                {
-                    StopId = _ptNetwork.Stops.Max(x => x.StopId) + 1,
-                    Code = stopId,
-                    Suspend = true
-                });
-            }
-            else
-            {
-                stop.Suspend = true;
-            }
+        /// Brings the given network up to date with the import exceptions collected so far.
+        /// </summary>
+        private void ReportImportExceptions(PTNetwork ptNetwork)
+        {
+            var report = _importExceptionReports.GetValue(ptNetwork, x => new ImportExceptionReport(x));
+            report.Update(GTFSReaderData);
         }
 
         /// <summary>
@@ -290,5 +268,68 @@
             if (gtfsFeed.FareLegRules.Any()) return new GTFSFareV2Reader(GTFSReaderData);
             return null;
         }
+
+        /// <summary>
+        /// Hands the import exceptions of the shared data over to one network, each of them once.
+        /// </summary>
+        private sealed class ImportExceptionReport
+        {
+            private readonly PTNetwork _ptNetwork;
+            /// <summary>
+            /// Exceptions the network has already received. The shared data itself is only read, so
+            /// that another network can still receive all of them.
+            /// </summary>
+            private readonly HashSet<object> _reportedExceptions = new HashSet<object>();
+
+            public ImportExceptionReport(PTNetwork ptNetwork)
+            {
+                _ptNetwork = ptNetwork;
+            }
+
+            /// <summary>
+            /// Logs every import exception not reported yet; stop exceptions additionally mark the
+            /// stop as suspended.
+            /// </summary>
+            public void Update(GTFSReaderData readerData)
+            {
+                foreach (var importException in readerData.ImportExceptions)
+                {
+                    if (!_reportedExceptions.Add(importException))
+                    {
+                        continue;
+                    }
+
+                    if (importException is StopImportException stopImportException)
+                    {
+                        SuspendStop(stopImportException.StopId);
+                    }
+                    _ptNetwork.AddLog(importException.LogType, importException.Message);
+                }
+            }
+
+            /// <summary>
+            /// Matches the exception's stop id against Code. An unknown code adds a suspended
+            /// placeholder stop whose StopId is one above the current maximum, e.g. max 41 gives
+            /// 42; in a network without stops it gets 1.
+            /// </summary>
+            private void SuspendStop(string stopId)
+            {
+                var stop = _ptNetwork.Stops.FirstOrDefault(x => x.Code == stopId);
+
+                if (stop is null)
+                {
+                    _ptNetwork.Stops.Add(new Stop
+                    {
+                        StopId = _ptNetwork.Stops.Select(x => x.StopId).DefaultIfEmpty().Max() + 1,
+                        Code = stopId,
+                        Suspend = true
+                    });
+                }
+                else
+                {
+                    stop.Suspend = true;
+                }
+            }
+        }
     }
 }
